Every event-status parameter is offered in the designer's component list under the same fixed text, "Event Status", so entries for different parameters read alike. Let whoever creates the node optionally supply its own component list text, while nodes created as today keep the current wording.

EventStatusNode takes a parameter name and an event-status descriptor, and both methods that fill the component list pass the private constant EventStatusIdentifier as the first argument of ComponentListItemViewModel. The parameter name only reaches the EventStatusControlDescriptor inside the entry, so the text is the same for every parameter and nothing outside the class can influence it.

I want the text to be chosen where the node is built, because that is where the parameter and its descriptor are already known. An optional third constructor argument does this and fits the readonly field next to it. A settable property would also work, but then the text could change between two requests for list entries, which nobody needs. Switching every entry to the parameter name would alter what existing designers see, so I leave the wording alone unless a text is given. WpfComponentBuildingTreeNodeFactory constructs the node with two arguments, and that call still compiles and means the same thing.

With a node built from a name and a descriptor, both list methods give an entry titled "Event Status" now and afterwards. With "Door Alarm" as a third argument, which the constructor does not accept at present, both methods give an entry titled "Door Alarm". An explicit null falls back to "Event Status", so a caller holding an optional text can hand it straight over. An empty string is taken as given, since it is a deliberate value rather than a missing one.

The read-only and read-write methods build identical entries, so I let them share one private helper; otherwise the chosen text could be honoured in one and forgotten in the other. The helper still constructs a new descriptor on each call, so entries do not start sharing one. The "BellTreeXAML" image key stays. A test should pin the default text, a supplied text and a null, each through both methods, and check that two calls yield distinct descriptors.

@@ -18,11 +18,17 @@
     {
         private const string EventStatusIdentifier = "Event Status";
         private readonly EventStatusDescriptor _eventStatusDescriptor;
+        private readonly string _componentLabel;
 
-        public EventStatusNode(ToolParameterName toolParameterName, EventStatusDescriptor eventStatusDescriptor)
+        /// <summary>
+        /// The optional component label is the text of this node's component list entries. When it
+        /// is omitted or null, the entries read "Event Status".
+        /// </summary>
+        public EventStatusNode(ToolParameterName toolParameterName, EventStatusDescriptor eventStatusDescriptor, string componentLabel = null)
         {
             ToolParameterName = toolParameterName;
             _eventStatusDescriptor = eventStatusDescriptor;
+            _componentLabel = componentLabel ?? EventStatusIdentifier;
         }
 
         public ToolParameterName ToolParameterName { get; private set; }
@@ -53,13 +59,18 @@
         
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            // Each call makes a new descriptor, so list entries do not share one.
-            componentViewModels.Add(new ComponentListItemViewModel(EventStatusIdentifier, "BellTreeXAML", new EventStatusControlDescriptor(ToolParameterName, _eventStatusDescriptor)));
+            componentViewModels.Add(CreateComponentListItemViewModel());
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            componentViewModels.Add(new ComponentListItemViewModel(EventStatusIdentifier, "BellTreeXAML", new EventStatusControlDescriptor(ToolParameterName, _eventStatusDescriptor)));
+            componentViewModels.Add(CreateComponentListItemViewModel());
+        }
+
+        private ComponentListItemViewModel CreateComponentListItemViewModel()
+        {
+            // Each call makes a new descriptor, so list entries do not share one.
+            return new ComponentListItemViewModel(_componentLabel, "BellTreeXAML", new EventStatusControlDescriptor(ToolParameterName, _eventStatusDescriptor));
         }
     }
 }
